Several values can be set up with two alternative columns, such as weight, notes or breed. Today the second column is only used when the first is absent from the headers. If the first column exists but the line has nothing in it, the value comes back blank even though the second column is filled in, so a recorded weight turns into 0. A line that ends before the wanted column fails outright. A column with nothing on the line should give way to the next one named. A filled-in first column must still win, and a lookup with nothing filled in should stay blank.

GetValue takes its column names in order of preference, but it settles the choice from the headers alone. As soon as FindIndex gives something other than -1, the method returns what it reads from that cell, whatever the cell holds. The loop only moves on to the next name when the current one is empty or has no header. So the second name is a substitute for a missing column, never for a column that exists and was left blank on this particular animal.

That matters because Xrs2Row passes pairs of configured names for weight, notes, birth quantity, lameness, dead lambs and breed. The numeric ones go through TryParse and fall back to 0. The loss is therefore silent: a blank first weight column gives a weight of 0, which looks like data, while the real figure sits in the other column of the same line.

Take headers EID, Weight 1, Weight 2 and a line that starts with a record number, so the cells are "7", "982000000000001", "" and "41.5". Asking for Weight 1 and then Weight 2 finds index 1, adds one for the record number, reads cell 2 and returns the empty string. With the new code the same cell is read, found to be blank, and the loop goes on to index 2, cell 3, and returns "41.5". If cell 2 held "38" the answer would be "38" both before and after, since a filled first column ends the search.

A line that stops early is the same situation in a harsher form. With only "7" and "982000000000001" in the array, the present code asks for cell 2 of a two-element array and throws IndexOutOfRangeException. For the purpose of choosing a column, a cell that is not there holds nothing, just as an empty one does. I read it as an empty string, so the search can continue to a column that may stand earlier on the line. In this example both weight columns are beyond the end, and the result is an empty string. This also applies to lookups with one name, such as "EID" or "Date", which will get an empty string instead of the exception. Blank cells in those columns already reach the parsers today, so an empty value is nothing new to them, but it still has to be checked whether a caller relies on the exception to reject a broken line.

I could leave the finder alone and let each caller ask for its second column when the first comes back blank. That would repeat the rule for every pair in Xrs2Row, and the params array already carries the order of preference. The finder is also the place that applies the record number offset and the custom fields, so the decision belongs in it.

The custom field step needs care about order. A cell in such a column holds a number, and the present code swaps it for the matching text when the field has that number. I keep that rule as it is and test for blankness after the swap, because the text is what the caller receives. With a field whose value 3 means "Romney", a cell of "3" still gives "Romney", and a cell of "9" with no matching entry still gives "9". A number whose text is itself blank now counts as not filled in and lets the next column speak.

Blank means empty or only whitespace. A lone space is no more a weight or a note than an empty cell, and treating it as filled would keep the fault alive. A "0" is not blank, so a recorded zero in the first column keeps its precedence over the second. When no column has anything, I return the content of the first blank one found, so a lookup on a whitespace-only cell gets the same whitespace it gets today. Only when no named column has a header does the final empty string apply, as now.

The loop would get crowded with the offset, the bounds check and the choice text all inline, so I move reading the cell and swapping the number into two private methods and leave GetValue with the choice between columns. The summaries have to follow: the present one promises the first column found in the headers, which will no longer be true, and the closing comment must also cover blank columns.

Tests should pin down a blank first column with a filled second, both filled, both blank, and a whitespace-only single column returned unchanged. They should also cover a short line with and without a record number, where an off-by-one in the bounds check would show, and a custom field number with a matching text, without one, and with a blank text followed by a filled second column.

@@ -6,7 +6,8 @@
 namespace RalveLia.Data.Hardware.TruTest.Xrs2
 {
 	/// <summary>
-	/// Looks up the cell values of a reader data line by column header name.
+	/// Looks up the cell values of a reader data line by column header name. A column with
+	/// nothing filled in on the line gives way to the next column asked for.
 	/// </summary>
 	public class XrsValueFinder
 	{
@@ -15,7 +16,7 @@
 
 		/// <summary>The session data holding the column headers.</summary>
 		private readonly XrsSessionData session;
-		/// <summary>The cells of the current data line.</summary>
+		/// <summary>The cells of the current data line; it may end before the last header's column.</summary>
 		private readonly string[] cells;
 		/// <summary>Indicates the data line starts with a record number cell.</summary>
 		private readonly bool hasRecordNumber;
@@ -44,10 +45,17 @@
 		#region [Public Methods]
 
 		/// <summary>
-		/// Returns the value of the first named column found in the headers, or an empty string.
+		/// Returns the value of the first named column that is filled in on the data line.
 		/// </summary>
+		/// <param name="columnNames">The column header names, the preferred one first.</param>
+		/// <returns>
+		/// The filled-in value, or the blank content of the first named column found in the
+		/// headers, or an empty string if there is no such column.
+		/// </returns>
 		public string GetValue(params string[] columnNames)
 		{
+			string blankValue = null;
+
 			foreach (var columnName in columnNames)
 			{
 				// Empty names are skipped, so callers can pass an optional second column name that
@@ -58,21 +66,47 @@
 				// Header names match case-insensitively, and only the first matching header
 				// counts.
 				var index = session.Headers.FindIndex(item => item.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-				if (index != -1)
-				{
-					var value = cells[index + (hasRecordNumber ? 1 : 0)];
-					var field = customFields?.Find(item => columnName.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
-					return field != null && int.TryParse(value, out var number) && field.Values.Exists(item => item.Item1 == number)
-						? field.Values.Find(item => item.Item1 == number).Item2
-						: value;
-				}
+				if (index == -1)
+					continue;
+
+				var value = GetChosenText(columnName, GetCell(index));
+				if (!string.IsNullOrWhiteSpace(value))
+					return value;
+
+				// Nothing is filled in here, so the next name gets its turn. The first blank
+				// content is kept for the case that no other column has a value either.
+				blankValue = blankValue ?? value;
 			}
 
-			// An empty string means none of the named columns exist, and the parse methods turn
-			// that into their defaults.
-			return string.Empty;
+			// A blank result means none of the named columns exist or are filled in, and the parse
+			// methods turn that into their defaults.
+			return blankValue ?? string.Empty;
 		}
 
 		#endregion [Public Methods]
+		//==============================================================
+		#region [Private Methods]
+
+		/// <summary>
+		/// Returns the cell below the given header, or an empty string if the line ends before it.
+		/// </summary>
+		private string GetCell(int headerIndex)
+		{
+			var cellIndex = headerIndex + (hasRecordNumber ? 1 : 0);
+			return cellIndex < cells.Length ? cells[cellIndex] : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text a custom field's cell number stands for, or the cell value itself.
+		/// </summary>
+		private string GetChosenText(string columnName, string value)
+		{
+			var field = customFields?.Find(item => columnName.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+			return field != null && int.TryParse(value, out var number) && field.Values.Exists(item => item.Item1 == number)
+				? field.Values.Find(item => item.Item1 == number).Item2
+				: value;
+		}
+
+		#endregion [Private Methods]
 	}
 }
